The extension catalogues list file extensions by kind, but they cannot answer the question they exist for: what kind of file is this? A caller holding a file name has to isolate the extension and then probe the seven sets one by one. It is easy to forget one, or to stop at the first match and miss that ".m4a" counts as both video and audio on the Mac. We want any catalogue, including the merged one, to report every kind a given file falls under, and to say plainly when there is none. Existing sets stay as they are.

A catalogue today is a bag of frozen sets. The type ends with its last property, Pdf, and offers nothing beyond the sets themselves, so classification is left to whoever holds a file name. That means taking the extension off the name, asking each kind in turn, and remembering to keep going after a hit. Each of those steps is small, but each can go wrong quietly, because a missed kind looks exactly like a file that is not of that kind.

The comment above the MAC catalogue already points at the awkward case: ".m4a" sits under both Video and Audio, so a lookup of it matches both. Yet there is no single lookup that could return both; the sentence only holds for someone who probes the two sets separately. An answer shaped as one kind per extension would have to pick a winner, and nothing in the data says which one it should be.

I therefore want the answer to be a combination of kinds. A flags enum fits that well: seven members, one per property, each with its own bit, plus None for an extension that the catalogue does not list. The caller gets one value, can test it for a single kind, and pays for no collection. Returning a list of kind names would also carry several answers, but it would bring strings to compare, and comparing strings correctly is what these catalogues are meant to take off people's hands.

The method belongs on the catalogue type rather than on the static class that holds the platform instances. A file can then be judged against PC, MAC or All by calling the same member on the chosen instance, and no platform argument is needed. Any other instance built from the seven sets gets the same behaviour. I considered a reversed dictionary from extension to kinds, built once per catalogue, but the properties are init-only and set by the object initializer, after a constructor would have run, so it would need lazy construction. Seven lookups in tiny frozen sets do not justify that.

For the input I take a path and let Path.GetExtension do the cutting. It returns the part from the last dot, dot included, which is the form the sets hold, and it accepts a bare ".pdf" just as well as a file name. Case needs no work of its own, since the sets compare with InvariantCultureIgnoreCase. Lower-casing first would only add a second rule for something the sets already decide.

Two inputs show the difference. With "Report.PDF" on PC, asking the Pdf set about the whole name gives false today, because the set holds ".pdf" and not a file name; the new method cuts it to ".PDF", finds it, and returns Pdf. With "memo.m4a" on MAC, the caller today must ask both Video and Audio about ".m4a" to learn the whole story; the new method returns Video and Audio combined in one value.

At the edges, a name with no dot, such as "README", or one ending in a dot yields an empty extension, which no set contains, so the result is None. The same goes for "pdf" typed without its dot: it is read as a file name, and the method's comment says that the leading dot is needed. For "backup.pdf.zip" only ".zip" counts, which is the usual reading of a name. The parameter is a non-nullable string, so I treat a missing path as the caller's mistake and add no special meaning for it.

The merged catalogue needs no code. It is a union kind by kind, so an extension keeps every kind that either platform gives it, and ".m4a" stays both Video and Audio there even if only one platform lists it. I want that written in the comment on All, since it follows from the merge but is easy to overlook. The MAC comment should name the new method instead of speaking of a lookup in general, and the summary at the top should mention the ability. The declaration order of the three catalogues stays untouched, because the merged one depends on it.

A test should pin the double result for ".m4a" on both MAC and All, an upper-case name, a bare extension, a full path, and None for a name without an extension. One more check is worth having: for every extension in each set of a catalogue, the result includes the matching flag. That would catch a kind wired to the wrong set, the likeliest slip in seven near-identical conditions. The sets keep their names and types, so code that reads them directly goes on working as before.

@@ -3,11 +3,30 @@
  * held in a frozen set compared case-insensitively under the invariant culture, so ".PDF" and
  * ".pdf" both match. The two platform catalogues are built in static initializers, and a third
  * catalogue merges them kind by kind. The merged one reads the other two while it is built, so it
- * relies on the order in which they are declared.
+ * relies on the order in which they are declared. Any catalogue can also classify a file: given a
+ * path, it reports every kind under which it lists the extension, judging by the name alone and
+ * never opening the file.
  */
 using System.Collections.Frozen;
+using System.IO;
 
 namespace UniversalMigrator.Extract.Simulation.AI;
+
+/// <summary>
+/// Kinds of file that a <see cref="DocumentExtensionSet"/> tells apart. The values are flags,
+/// because one extension may be listed under more than one kind.
+/// </summary>
+[Flags]
+public enum DocumentExtensionKinds {
+    None = 0,
+    Document = 1,
+    Email = 2,
+    Image = 4,
+    Video = 8,
+    Audio = 16,
+    Sheet = 32,
+    Pdf = 64,
+}
 
 /// <summary>
 /// Case-insensitive sets of normalized (<c>.xyz</c>, lower-case) file
@@ -27,6 +46,25 @@
     public required FrozenSet<string> Audio { get; init; }
     public required FrozenSet<string> Sheet { get; init; }
     public required FrozenSet<string> Pdf { get; init; }
+
+    /// <summary>
+    /// Returns every kind under which this catalogue lists the extension of
+    /// <paramref name="path"/>, or <see cref="DocumentExtensionKinds.None"/> if it lists it
+    /// nowhere. The argument may be a full path, a file name or a bare extension, which needs its
+    /// leading dot.
+    /// </summary>
+    public DocumentExtensionKinds KindsOf(string path) {
+        string extension = Path.GetExtension(path);
+        DocumentExtensionKinds kinds = DocumentExtensionKinds.None;
+        if (Document.Contains(extension)) kinds |= DocumentExtensionKinds.Document;
+        if (Email.Contains(extension)) kinds |= DocumentExtensionKinds.Email;
+        if (Image.Contains(extension)) kinds |= DocumentExtensionKinds.Image;
+        if (Video.Contains(extension)) kinds |= DocumentExtensionKinds.Video;
+        if (Audio.Contains(extension)) kinds |= DocumentExtensionKinds.Audio;
+        if (Sheet.Contains(extension)) kinds |= DocumentExtensionKinds.Sheet;
+        if (Pdf.Contains(extension)) kinds |= DocumentExtensionKinds.Pdf;
+        return kinds;
+    }
 }
 
 /// <summary>
@@ -46,8 +84,9 @@
     };
 
     /// <summary>
-    /// Here ".m4a" is listed under both Video and Audio, so a lookup of that extension matches both
-    /// kinds.
+    /// Here ".m4a" is listed under both Video and Audio, so
+    /// <see cref="DocumentExtensionSet.KindsOf"/> returns the two flags combined for that
+    /// extension.
     /// </summary>
     public static DocumentExtensionSet MAC { get; } = new DocumentExtensionSet {
         Document = FrozenSet.Create(StringComparer.InvariantCultureIgnoreCase, ".doc", ".docx"),
@@ -63,7 +102,8 @@
     /// Static initializers run in textual order, so this must stay below PC and MAC, or they would
     /// still be null when read here. Each kind is the union of both platforms, and the set drops
     /// duplicates: Image becomes .heic, .jpg, .jpeg, .png and .webp, five entries rather than
-    /// eight.
+    /// eight. An extension keeps every kind that either platform gives it, so ".m4a" is both Video
+    /// and Audio here too.
     /// </summary>
     public static DocumentExtensionSet All { get; } = new DocumentExtensionSet {
         Document = FrozenSet.Create(StringComparer.InvariantCultureIgnoreCase, MAC.Document.Concat(PC.Document).ToArray()),
